When the volume-up tone has no memory block, the adjustment shows position 3 on the assumption that this is 1000 Hz. That only holds for some tapers: on a shorter one the index is out of range, and on others a different pitch is shown. A change refused in the same state keeps the old position, so it can disagree with the next sync.

With no memory block, the adjustment should show the taper's real 1000 Hz position, or a valid position if the taper lacks that pitch. Sync and refused changes should agree, and no frequency should be written. Behaviour with a block stays the same.

The state I care about here is the one where the volume control helper answers -1, meaning the volume-up tone has no memory block. Sync then has nothing to read, so it puts DEFAULT_1000HZ_POSITION, which is 3, straight into m_position and builds the display string from it. The constant's name promises a pitch, but its value is only an index.

An index stands for a pitch only in relation to one particular taper. OnParentSet takes its taper from the parent's lookup, and the code shows no guarantee that each taper has the same length or the same order. The comment on the constant already admits the weak point: it says the value must be below Taper.Count and that a three-position taper would put it out of range. That is a requirement written in prose, with nothing in the sync path to enforce it.

Take a taper of 500, 750 and 1000. With no block, the present sync sets the position to 3 and then asks m_performanceStringList for entry 3, while the valid entries are 0 to 2, so the lookup is out of range. The pitch it means to show does exist, at position 2. Once the fallback is found by pitch, the same sync lands on 2 and shows the string for 1000.

A quieter failure comes with a taper of 500, 750, 1000 and 1500. Index 3 is valid there, so nothing breaks, but the adjustment shows 1500 as its supposed 1000 Hz default. Searching by value gives 2 instead. For 250, 500, 750 and 1000, both the fixed index and the search give 3, so an instrument with that layout sees no difference.

The second gap is in ChangeThingsThatAffectMyself. With no block it refuses the request by setting e.NewPosition to the current Position. Suppose the adjustment was synced at position 1 while a block existed, the volume control setup then changes so that no block resolves, and someone asks for position 2. The refusal keeps 1, yet the next sync in exactly the same state jumps to 3. Two paths describe one condition and disagree about what to show.

I want both paths to go through one small routine that sets the position to the fallback and refreshes the string. In the change path, that routine runs first and e.NewPosition then receives the same fallback value. The event and the stored position therefore end up equal, which is probably what lets the surrounding change logic treat the request as having no effect, just as assigning the current Position does today. The base change is still skipped, so the request is still refused.

To find the fallback, I compare each taper value with 1000 and accept the first one within half a hertz. SetFrequencyParameters already casts a taper entry to double and hands it over as the tone frequency, so the same cast on the same list is safe. I read these values as hertz because of that use and because of the constant's name. The unit probably holds for every taper, but it is worth confirming against the taper data.

I considered taking the entry nearest to 1000 when there is no match. It sounds more general, but it would alter what is shown for tapers that never contained 1000, and it would go badly wrong if some taper used another unit, because the largest value would always win. Keeping position 3 in that case preserves today's result wherever 3 is valid. With 400, 800, 1600 and 3200, the answer is 3 before and after.

Only the short taper without a match needs something new. There I limit the default to the last index, so 500, 750 and 1500 gives 2. A single-entry taper gives 0. An empty taper does not need its own rule, because OnParentSet reads entry 0 of the performance strings before the fallback would be worked out, and so it already fails at that earlier point.

The right moment to do the search is in OnParentSet, once the taper and its strings are loaded. The answer depends only on the taper, so repeating the walk on every sync would gain nothing, and a second parent set recalculates it along with the lists. Simply clamping 3 inside the sync path would be shorter, but it would cure only the out-of-range case and leave the wrong pitch on the 500, 750, 1000, 1500 taper.

SetFrequencyParameters deserves the same care. It passes m_memoryTypeID to the shared helper and relies on its caller having refreshed the block. The change path does refresh and does stop on -1, but the method itself would pass -1 on if it were reached some other way. Making it return when there is no block keeps the rule in one place: without a block, no pitch is written. When a block exists, the helper call and its arguments are unchanged.

The check for -1 is spelled out as a cast in both sync and change, and this would add a third copy. Giving the value a name and asking one question about it makes the conditions readable, and it lets both branches start with the normal case. RefreshFirmwareParameterBasedOnVCIndex keeps its public signature and its single duty of resolving the block. I do not want it to move the position as well, because other code may call it at moments when a display update is unexpected; the shown position follows at the next sync or change.

Several comments have to follow the behaviour. The opening description speaks of a fixed position, the constant's summary carries the out-of-range warning, and the refusal comment says the current position is kept. All three would become false. Nothing changes for construction: the Tesla instrument builder creates this adjustment by type through its device-type helper, and the constructor keeps its shape.

Tests should pin the no-block sync on four tapers: 1000 at index 3, 1000 at index 2 of four, 1000 at the end of three, and a short one with no 1000 at all. Another should sync at position 1 with a block, remove the block, request position 2, and check that e.NewPosition, the position and the string all match what a following sync gives. A last one should confirm that with a valid block both sync and change still reach the base implementation.

@@ -3,9 +3,11 @@
  * value to a shared Tesla helper, which writes it into a memory block. The block is re-resolved
  * before every sync and every position change. OnParentSet loads the taper, builds the matching
  * display strings and sizes the voice flags, so it must run before any sync, change or frequency
- * write, since all of them index those lists. When the block helper returns -1, sync shows a fixed
- * position and changes are refused.
+ * write, since all of them index those lists. It also finds the fallback position, which is the
+ * taper's 1000 Hz entry where there is one. When the block helper returns -1, sync shows that
+ * fallback, changes are refused and show it too, and no frequency is written.
  */
+using System;
 using System.Collections.Generic;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -19,17 +21,32 @@
 {
     /// <summary>
     /// Volume-up tone pitch. It uses the same setup as the volume-down pitch, plus a fallback
-    /// position for when no block resolves.
+    /// position, taken from the loaded taper, for when no block resolves.
     /// </summary>
     public class TeslaGen2VCIncreaseBeepTonesFrequencyAdjustment : HIAVCIncreaseBeepTonesFrequencyAdjustment, ICrosBiCrosAdjustment
     {
         private const IndicatorID PARENT_INDICATOR = IndicatorID.VCIncrease;
         private const MemoryTypeID DEFAULT_MEMORY_BLOCK = MemoryTypeID.VolumeIncrease;
         /// <summary>
-        /// Used only when no block resolves. It must be below Taper.Count: with a three-position
-        /// taper, index 3 would be out of range.
+        /// Used only when no block resolves and the taper has no 1000 Hz entry. A taper too short
+        /// for it uses its last position instead.
         /// </summary>
         private const int DEFAULT_1000HZ_POSITION = 3;
+        /// <summary>
+        /// The pitch, in Hz, to show while no block resolves.
+        /// </summary>
+        private const double FALLBACK_FREQUENCY = 1000.0;
+        /// <summary>
+        /// A taper value closer than this to FALLBACK_FREQUENCY counts as that pitch.
+        /// </summary>
+        private const double FALLBACK_FREQUENCY_TOLERANCE = 0.5;
+        /// <summary>
+        /// The block helper's answer when the tone has no memory block.
+        /// </summary>
+        private const MemoryTypeID NO_MEMORY_BLOCK = (MemoryTypeID)(-1);
+
+        // Set again by OnParentSet for each taper that is loaded.
+        private int m_fallbackPosition = DEFAULT_1000HZ_POSITION;
 
         public TeslaGen2VCIncreaseBeepTonesFrequencyAdjustment()
         {
@@ -67,6 +84,9 @@
             this.m_performanceString = (string)this.PerformanceStringList.GetValue(0);
             m_performanceListFilled = true;
 
+            // The fallback depends only on the taper, so it is found once per load.
+            m_fallbackPosition = FindFallbackPosition();
+
             // A taper with a single position leaves nothing to choose, so the adjustment is
             // disabled.
             this.SetEnabled(this.Taper.Count > 1);
@@ -84,6 +104,12 @@
         {
             // This reads m_memoryTypeID, so the block must be refreshed first;
             // ChangeThingsThatAffectMyself does that before it calls the base.
+            if (!HasMemoryBlock)
+            {
+                // There is no block to write the pitch into.
+                return;
+            }
+
             CommonAdjustmentFunctions.Tesla.SetFrequencyParametersForPolyphonicPureToneIndicators(
                 ParentHIAInstrument, PARENT_INDICATOR, m_memoryTypeID, (double)m_taper[newPosition]);
         }
@@ -93,6 +119,46 @@
             SetPerformanceString(m_performanceStringList[position]);
         }
         #endregion Overrides
+
+        #region Fallback without a memory block
+
+        /// <summary>
+        /// False when the last refresh found no memory block for the tone.
+        /// </summary>
+        private bool HasMemoryBlock
+        {
+            get { return m_memoryTypeID != NO_MEMORY_BLOCK; }
+        }
+
+        /// <summary>
+        /// Finds the 1000 Hz position in the loaded taper. A taper without that pitch gives the
+        /// fixed default, or its last position when it is too short for the default.
+        /// </summary>
+        private int FindFallbackPosition()
+        {
+            for (int i = 0; i < this.Taper.Count; i++)
+            {
+                if (Math.Abs((double)m_taper[i] - FALLBACK_FREQUENCY) < FALLBACK_FREQUENCY_TOLERANCE)
+                {
+                    return i;
+                }
+            }
+
+            return Math.Min(DEFAULT_1000HZ_POSITION, this.Taper.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves to the fallback position and shows its string. Nothing is written.
+        /// </summary>
+        private void ShowFallbackPosition()
+        {
+            // The field is set directly, so the change path in ChangeThingsThatAffectMyself does
+            // not run.
+            m_position = m_fallbackPosition;
+            CalculateAndSetPerformanceString(m_position);
+        }
+
+        #endregion
 
         #region ICrosBiCrosAdjustment Members
 
@@ -114,35 +180,30 @@
             // The refresh comes first so that the -1 check and the base sync both use the block in
             // use now.
             RefreshFirmwareParameterBasedOnVCIndex();
-            // Without a memory block nothing can be read, so the position falls back to
-            // DEFAULT_MEMORY_BLOCK's pitch constant, DEFAULT_1000HZ_POSITION (3). This must be a
-            // valid index into both the taper and the string list.
-            if (m_memoryTypeID == (MemoryTypeID)(-1))
-            {
-                // The field is set directly, so the change path in ChangeThingsThatAffectMyself
-                // does not run.
-                m_position = DEFAULT_1000HZ_POSITION;
-                CalculateAndSetPerformanceString(m_position);
+            if (HasMemoryBlock)
+            {
+                base.OnSyncPositionWithParameters(trusted);
             }
             else
             {
-                base.OnSyncPositionWithParameters(trusted);
+                // Without a memory block nothing can be read.
+                ShowFallbackPosition();
             }
         }
 
         protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e, bool internalChange)
         {
             RefreshFirmwareParameterBasedOnVCIndex();
-            if (m_memoryTypeID == (MemoryTypeID)(-1))
-            {
-                // The change is refused by keeping the current position, and the base write is
-                // skipped.
-                e.NewPosition = Position;
-                CalculateAndSetPerformanceString(e.NewPosition);
+            if (HasMemoryBlock)
+            {
+                base.ChangeThingsThatAffectMyself(e, internalChange);
             }
             else
             {
-                base.ChangeThingsThatAffectMyself(e, internalChange);
+                // The change is refused and the base write is skipped. The result is the same
+                // position that a sync shows in this state.
+                ShowFallbackPosition();
+                e.NewPosition = m_fallbackPosition;
             }
         }
 
@@ -152,7 +213,8 @@
         /// </summary>
         public override void RefreshFirmwareParameterBasedOnVCIndex()
         {
-            // A result of -1 means no block; both sync and change check for that value.
+            // The result can be NO_MEMORY_BLOCK, which HasMemoryBlock checks for. Only the block is
+            // resolved here; the shown position follows at the next sync or change.
             m_memoryTypeID = CommonAdjustmentFunctions.GetMemoryBlockForVolumeControlIndicatorsGeneration3(
                 ParentInstrument, PARENT_INDICATOR, DEFAULT_MEMORY_BLOCK);
         }
